The cooldowns between rewarded videos are fixed in code: 12 hours for the energy and gems buttons, 1 hour for the coins and fortune buttons. Designers cannot give a particular button a different wait without a code change. Each button should accept an optional cooldown in minutes from the inspector. When it is left unset, today's waits should apply unchanged.

Every visibility rule in PanelControl calls timeDistance with a hard-coded hour count and zero minutes. RecoverTry and GetGems use 12, GetCoins and GetFortune use 1. The gems window check in OnMBEResultReceived repeats the 12. timeDistance already accepts minutes as well as hours, so the limitation is only in the callers. A button on one screen cannot cool down faster or slower than another button of the same type, and short waits such as 90 minutes cannot be expressed at all.

I want a public int on the component, cooldownMinutesOverride, defaulting to 0. When it is above zero it replaces the type's default wait. A small private helper, CooldownPassed, takes the default hours and the PlayerPrefs key. With an override it calls timeDistance(0, override, key). Otherwise it calls timeDistance(defaultHours, 0, key) exactly as today. Every type goes through that one helper, so the fallback cannot drift between branches. I considered one override field per type, but a single component only ever has one showVideoGettype, so one field is enough. Changing timeDistance itself is ruled out because it is public static and its meaning must stay fixed.

The gems branch of OnMBEResultReceived decides whether it is still inside the current window, in which case it decrements ShowVideoGetGemsFrequency, or has to start a new one. That check must use the same helper. Otherwise a gems button with a 30-minute override would no longer be hidden after 30 minutes but keep counting down a 12-hour window. The explanatory comments that state "12 hours" or "1 hour" become false once an override exists, so they need to describe the default and the override. I leave the debug log lines alone. Zero or negative overrides both mean "use the default", so a mistyped negative value cannot make a button appear permanently. The PlayerPrefs keys and the stored date format are untouched, so saved data keeps working.

Take a GetFortune button whose FortunelastTime is 80 minutes old, with the tutorials complete. Today timeDistance(1,0,...) compares 80 > 60 and shows the button. With cooldownMinutesOverride set to 90 it compares 80 > 90 and hides it. With the override left at 0 it behaves exactly as now. For a GetGems button with override 30, a stamp 40 minutes old gives 40 > 30. That counts as outside the window, so the next finished video resets the counter to 2 and re-stamps the time instead of decrementing.

Existing tests build buttons without touching the new field, so they keep the current 12- and 1-hour behaviour. New cases should set the override on a GetFortune or RecoverTry button with a stored time between the override and the default, and check visibility flips. A gems case should check that the counter resets once the shorter window has passed.

@@ -78,6 +78,25 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Optional cooldown in minutes for this button. When 0 or less, the type's default is used:
+	/// 12 hours for RecoverTry and GetGems, 1 hour for GetCoins and GetFortune.
+	/// </summary>
+	public int cooldownMinutesOverride = 0;
+
+	/// <summary>
+	/// Returns true when the cooldown of this button has passed since the time stored under
+	/// playerPrefsTimeType, using cooldownMinutesOverride if it is set, otherwise defaultHours.
+	/// </summary>
+	private bool CooldownPassed(int defaultHours, string playerPrefsTimeType)
+	{
+		if (cooldownMinutesOverride > 0)
+		{
+			return timeDistance(0, cooldownMinutesOverride, playerPrefsTimeType);
+		}
+		return timeDistance(defaultHours, 0, playerPrefsTimeType);
+	}
+
 	public void PanelControl (){
 		// Without a ready video offer the button is hidden, whatever its type.
 		if (FyberManagerControl.Instance.mbeOffersStatus == false) {
@@ -90,8 +109,8 @@
 						
 						Debug.Log("--------------showVideoGettype == ShowVideoGettype.RecoverTry-----timeDistance 10 EnergylastTime is----------"+timeDistance(12,0, "EnergylastTime"));
 						// The energy button shows only when energy is zero or less and more than
-						// 12 hours have passed since the last energy reward.
-						if(EnergyManager.Instance.GetEnergyOwn() <= 0 && timeDistance(12,0, "EnergylastTime") )
+						// the cooldown (12 hours by default) has passed since the last energy reward.
+						if(EnergyManager.Instance.GetEnergyOwn() <= 0 && CooldownPassed(12, "EnergylastTime") )
 						{
 					
 						gameObject.SetActive(true);
@@ -106,9 +125,9 @@
 						Debug.Log("--------------timeDistance 12 is 是否到时间-----------------"+timeDistance(12,0, "ShowVideoGetGemslastTime")+"and playerprefs num is "+PlayerPrefs.GetInt("ShowVideoGetGemsFrequency"));
 
 						// The gems button is only hidden here, never shown. It hides when no uses
-						// remain and the 12-hour window is still open; a missing counter reads as
-						// 0.
-						if(PlayerPrefs.GetInt("ShowVideoGetGemsFrequency") <= 0 && !timeDistance(12,0, "ShowVideoGetGemslastTime") )
+						// remain and the window (12 hours by default) is still open; a missing
+						// counter reads as 0.
+						if(PlayerPrefs.GetInt("ShowVideoGetGemsFrequency") <= 0 && !CooldownPassed(12, "ShowVideoGetGemslastTime") )
 						{
 							gameObject.SetActive(false);
 						}
@@ -120,8 +139,8 @@
 						
 					Debug.Log("--------------showVideoGettype == ShowVideoGettype.GetCoins-----timeDistance 10 InGameTypeHeroOrAllylastTime is----------"+timeDistance(1,0,"InGameTypeHeroOrAllylastTime"));
 					// The coins button shows only in ally or hero level mode, and only when more
-					// than 1 hour has passed since the last coin reward.
-					if((InitLevelInfo.levelModel == LevelModelType.AllyMode || InitLevelInfo.levelModel == LevelModelType.HeroMode) && timeDistance(1,0,"InGameTypeHeroOrAllylastTime"))
+					// than the cooldown (1 hour by default) has passed since the last coin reward.
+					if((InitLevelInfo.levelModel == LevelModelType.AllyMode || InitLevelInfo.levelModel == LevelModelType.HeroMode) && CooldownPassed(1, "InGameTypeHeroOrAllylastTime"))
 					{
 					
 							gameObject.SetActive(true);
@@ -137,13 +156,13 @@
 				{
 					Debug.Log("--------------showVideoGettype == ShowVideoGettype.GetFortune-----timeDistance 10 FortunelastTime is----------"+timeDistance(1,0,"FortunelastTime"));
 					// The fortune button stays hidden until every tutorial is completed, then
-					// follows a 1-hour cooldown.
+					// follows the cooldown (1 hour by default).
 					if(!TutorialManager.IsCompleteAllTutorial())
 					{
 						gameObject.SetActive(false);
 						return;
 					}
-					if(timeDistance(1,0,"FortunelastTime"))
+					if(CooldownPassed(1, "FortunelastTime"))
 					{
 					
 						gameObject.SetActive(true);
@@ -278,10 +297,10 @@
 			}else if(showVideoGettype == ShowVideoGettype.GetGems)
 				{
 				// The first finished gem video, with no counter yet, sets the counter to 2 and
-				// stamps the time. The next two within 12 hours lower it to 1 and then 0, after
-				// which PanelControl hides the button. Once 12 hours pass, the else branch resets
-				// it to 2 and a new window starts.
-				if(PlayerPrefs.HasKey("ShowVideoGetGemsFrequency") && !timeDistance(12,0, "ShowVideoGetGemslastTime"))
+				// stamps the time. The next two within the window (12 hours by default) lower it
+				// to 1 and then 0, after which PanelControl hides the button. Once the window
+				// passes, the else branch resets it to 2 and a new window starts.
+				if(PlayerPrefs.HasKey("ShowVideoGetGemsFrequency") && !CooldownPassed(12, "ShowVideoGetGemslastTime"))
 				{
 					
 					PlayerPrefs.SetInt("ShowVideoGetGemsFrequency",PlayerPrefs.GetInt("ShowVideoGetGemsFrequency")-1);
